Every exercise test plays the same samples: a centre of pressure circling the board at a fixed 8 cm. The Romberg and limits-of-stability checks therefore only prove that the screens and the saved registers say 8.0. A result that ignored the board samples and always came out as 8.0 would pass. The tests should be able to play a circle of another size and check that the shown and saved excursions follow it, for Romberg and for limits of stability. Existing tests should keep playing the 8 cm circle unchanged.

`Circle()` writes twenty lines of the form "70 x y" onto a circle, points WBB_SAMPLES at the file and returns its path. The radius is the literal 8 in both the sine and the cosine term. The summary and the inline comment describe that same 8 cm circle, including the sample lines "70 0.000 8.000" and "70 8.000 0.000". Every test calls `Circle()`, and every numeric check is therefore tied to one value.

Romberg asserts "rombergAnteposterior: 8.0" and "rombergMediolateral: 8.0", and a rounded romberg01antepos of 8.0. Limits of stability asserts the MaxDistance patterns (7.[89]|8.0) and los0max in 7.8 to 8.0. With a single input size, a computation that returned a constant would pass, and so would one that lost a scale factor in a way that happens to cancel at 8. The weakness is the missing variation of the input, not any single assertion.

The smallest option that fixes this is a radius parameter on `Circle`, with a default of 8. Every current call `Circle()` then writes exactly the same file as today, so none of the existing expectations move. I considered a separate helper for a second circle, but it would duplicate the GUID naming, the InvariantCulture formatting and the environment variable setup. A parameter keeps all of that in one place. I keep the weight at 70 kg; only the radius needs to vary to pin down the excursions.

With the radius at 4, sample 0 writes "70 0.000 4.000" and sample 5 writes "70 4.000 0.000". Under the present code there is no way to produce these lines; `Circle()` always gives "70 0.000 8.000" and "70 8.000 0.000". After the change, `Circle()` still gives those, and `Circle(4)` gives the halved ones. The "0.000" format keeps three decimals either way.

The first new case plays one accepted eyes-open Romberg run on the 4 cm circle. I reuse the script shape of the existing tests: start, wait, `buttonAbiertos`, wait 60, show, `ButtonAcceptRomberg`. It then expects "rombergAnteposterior: 4.0" and "rombergMediolateral: 4.0" on the result screen. It also expects a single saved register whose romberg01antepos rounds to 4.0. The CSV test already relies on accepting alone saving the run, so I do not need to continue past the menu. I do not assert anything about repetitions here; the first test already covers that.

The second new case skips Romberg with `ToggleRomberg`, runs LoS on the 4 cm circle, accepts it and continues. The existing comment explains that samples lie 18° apart. At 45° the nearest samples are 9° off, so the expected maximum there is 4 × cos 9°, about 3.95. That can round to either 3.9 or 4.0, so the pattern is (3.[89]|4.0), the same window the 8 cm test allows, moved down by 4. The saved register should have exercise 1 and los0max between 3.8 and 4.0. Continuing after accepting mirrors the existing LoS flow, so the register is probably written by then whichever button does the saving.

A few comments need mending so they stay true. The file header says each test writes a CoP "circling the board"; it now says at a chosen radius. The summary of `Circle` names the parameter and the 8 cm default. The inline comment about samples 0 and 5 now says those lines are what the default radius writes.

What the new tests pin down is that both the shown text and the stored columns scale with the input. Halving the radius must halve the Romberg excursion exactly, giving 4.0 and not 8.0. It must also bring every LoS direction into 3.8 to 4.0. I change no existing assertion, no script and no expected text, and all current callers keep their behaviour through the default argument.

@@ -1,6 +1,6 @@
 /*
  * Plays the posturography exercises end to end in the Player. Each test writes a samples file of a
- * centre of pressure (CoP) circling the board, points WBB_SAMPLES at it, and drives the screens
+ * centre of pressure (CoP) circling the board at a chosen radius, points WBB_SAMPLES at it, and drives the screens
  * with a script of clicks, waits, keys and shows. It then checks the shown text and what was saved
  * in the ValorationPosturography and Session tables. Play.Shows splits the output at each show, so
  * shows[n] is the screen at the n-th show of that run.
@@ -19,16 +19,16 @@
     /// <summary>The exercises on board samples that the reader program sends, played from a samples file.</summary>
     public class ExerciseTests
     {
-        /// <summary>The CoP circles at 8 cm from the centre, once every 20 samples, at 70 kg.</summary>
-        private static string Circle()
+        /// <summary>The CoP circles at <paramref name="radius"/> cm from the centre (8 cm by default), once every 20 samples, at 70 kg.</summary>
+        private static string Circle(double radius = 8)
         {
             // A GUID in the name keeps runs apart, and InvariantCulture makes the decimal
-            // separator a dot under any locale. Sample i lies at 2πi/20 around the circle: i = 0
-            // writes "70 0.000 8.000" and i = 5 writes "70 8.000 0.000".
+            // separator a dot under any locale. Sample i lies at 2πi/20 around the circle: with
+            // the default radius, i = 0 writes "70 0.000 8.000" and i = 5 writes "70 8.000 0.000".
             string path = Path.Combine(Path.GetTempPath(), "circle-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(path, Enumerable.Range(0, 20).Select(i =>
                 string.Format(System.Globalization.CultureInfo.InvariantCulture, "70 {0:0.000} {1:0.000}",
-                    8 * Math.Sin(2 * Math.PI * i / 20), 8 * Math.Cos(2 * Math.PI * i / 20))));
+                    radius * Math.Sin(2 * Math.PI * i / 20), radius * Math.Cos(2 * Math.PI * i / 20))));
             // The path is returned so that a test can delete the file to cut the samples off.
             Environment.SetEnvironmentVariable("WBB_SAMPLES", path);
             return path;
@@ -74,6 +74,21 @@
             Assert.All(registers, r => Assert.Equal((0L, 8.0, 0L), (Convert.ToInt64(r[0]), Math.Round(Convert.ToDouble(r[2]), 1), Convert.ToInt64(r[3]))));
             Assert.All(registers, r => Assert.True(((string)r[4]).StartsWith("TimeStamp;X;Y\n") && ((string)r[4]).Split('\n').Length > 10));
             Assert.Equal(new long[] { 1, 0, 0 }, Play.Query("SELECT rombergFinished, LOSFinished, RWSFinished FROM Session").Single().Select(Convert.ToInt64));
+        }
+
+        [Fact]
+        public void RombergExcursionFollowsTheCircleRadius()
+        {
+            Play.AddPatients("Ana Garcia");
+            // A 4 cm circle halves the excursion, so a result fixed at the default circle's 8.0 fails here.
+            Circle(4);
+            string output = Play.Run(Play.Begin + "click ButtonStart; wait 1; "
+                + "click buttonAbiertos; wait 60; show; click ButtonAcceptRomberg", 20f);
+            string[] shows = Play.Shows(output);
+            Assert.Contains("rombergValoration: Eyes open, firm surface\nrombergAnteposterior: 4.0\nrombergMediolateral: 4.0", shows[0]);
+            // The one accepted run is saved with the same 4.0 anteposterior excursion.
+            List<object[]> registers = Play.Query("SELECT romberg01antepos FROM ValorationPosturography");
+            Assert.Equal(4.0, Math.Round(Convert.ToDouble(registers.Single()[0]), 1));
         }
 
         [Fact]
@@ -173,5 +188,23 @@
             Assert.Equal(new long[] { 0, 1, 1 }, Play.Query("SELECT rombergFinished, LOSFinished, RWSFinished FROM Session").Single().Select(Convert.ToInt64));
             Assert.Equal("S3estadisticasUsuario", staticDataScript.currentGameScene);
         }
+
+        [Fact]
+        public void LimitsOfStabilityFollowTheCircleRadius()
+        {
+            Play.AddPatients("Ana Garcia");
+            Circle(4);
+            string output = Play.Run(Play.Begin + "click ToggleRomberg; click ButtonStart; wait 1; "
+                + "click lanzarLos; wait 100; show; click ButtonAcceptLoS; click continueButton; wait 1", 10f);
+            string[] shows = Play.Shows(output);
+            // On the 4 cm circle, 45° lies 9° from the nearest samples, where 4 × cos 9° ≈ 3.95.
+            // The patterns allow 3.8 to 4.0 at every angle.
+            foreach (int angle in new[] { 0, 45, 90, 135, 180, 225, 270, 315 })
+                Assert.Matches("LoS" + angle + "MaxDistance: (3.[89]|4.0)\n", shows[0]);
+            // One register, exercise 1 for LoS, with its 0° maximum near 4.
+            List<object[]> registers = Play.Query("SELECT exercise, los0max FROM ValorationPosturography");
+            Assert.Equal(1L, Convert.ToInt64(registers.Single()[0]));
+            Assert.InRange(Convert.ToDouble(registers.Single()[1]), 3.8, 4.0);
+        }
     }
 }
